Stat-buff actions have no name. The stat-buff setup marks the action with ID 6001 but never sets a display name, and the name switch has no case for that ID, so the name stays an empty string. Battle messages built from the action name then read like "Hero uses !", and any menu slot filled from the name is blank.

A stat buff should get a short readable name that reflects the boosts it carries, such as "Agi Up" or "Str Down". Lowered stats should be named differently from raised ones. Other actions keep the names they have today.

Today `StatsSetUp` calls `Reset`, which sets `name` to the empty string. It then sets `which` to 6001 and copies the seven boosts into `statsup`. It never touches `name` again. The big switch that assigns names lives only in `SetUp`, and it has no case for 6001. The comments say this openly: the `name` field doc says that 6001 "keeps the empty string". The gap is deliberate, but it is still a gap.

It matters because the battle code builds a log line from the action. It writes the character's name, then " uses ", then `a.name`, then "!". The only exceptions are when the name is "Attack" or when `special` is 1. A stat buff has `special` 0 after `Reset` and an empty name, so the line becomes "X uses !". The battle code also stores `a.name` into a `names` array, which probably feeds a display, and that entry would be blank as well.

One option is to add a `case 6001:` to the switch in `SetUp`. That does nothing for `StatsSetUp`, because it never runs the switch. A fixed string such as "Stat Boost" would at least fill the hole. But the object already knows what the buff does, because the boosts sit in `statsup`, so a name built from those values is more useful. It also lets a lowering effect read as a drop rather than a boost.

I will add a public static label array, `statlabels`, holding "HP", "MP", "Str", "Mag", "Agi", "Vit" and "Will". That is the order the `statsup` doc comment already gives for indexes 0 to 6. The lower-case field name follows `statsup` and `grouptargets`. The battle code probably keeps its own `stats` label array for its "+N" text. I leave that alone, because reaching into the game class is outside this file's job.

Next I will add a method, `StatsName`, that reads `statsup` and returns a name. It counts how many slots are non-zero, how many of them are positive and how many are negative, and it remembers the index of the last non-zero slot. If exactly one slot changed, the name is that slot's label followed by " Up" for a positive value or " Down" for a negative one. If two or more changed and all of them are negative, the name is "Stat Drop". If at least one is raised and at least one is lowered, the name is "Stat Shift". Every other case returns "Stat Boost". That covers several raised stats and also the all-zero case, so the method always returns a non-empty string.

`StatsSetUp` then sets `name = StatsName();` after the seven slots are written. The order matters. Computing the name before the writes would read the previous buff's values, because `Reset` never clears `statsup`.

Here are some examples. `StatsSetUp(0, 0, 0, 0, 5, 0, 0)` leaves `name` as "" today. With the change, only index 4 is non-zero and positive, so the name is "Agi Up". `StatsSetUp(10, 5, 0, 0, 0, 0, 0)` also gives "" today and "Stat Boost" afterwards. `StatsSetUp(0, 0, 3, -2, 0, 0, 0)` gives "Stat Shift". `StatsSetUp(0, 0, 0, 0, 0, 0, -1)` gives "Will Down". In the battle log, the first example changes from "X uses !" to "X uses Agi Up!".

There are some edge cases. An all-zero buff returns "Stat Boost" instead of an empty string, which I prefer to a blank log line. `statsup` is a public array. If some caller reassigned it to a longer array, indexing `statlabels` with `last` could go out of range. Nothing in the program does that today, and `StatsSetUp` itself writes into the existing seven slots, so I do not add a guard for it. `StatsName` is public, so calling it on an object last filled by `SetUp` reads whatever `StatsSetUp` left in `statsup`. I will say so in its doc comment so nobody treats it as meaningful for ordinary attacks.

The rest of the program should not be disturbed. `SetUp` still calls `Reset` and then runs the switch. It never calls `StatsName`, so every named attack ID keeps its current name, and unknown IDs still end up with the empty string. The menu code builds a temporary `Attack` with `SetUp` purely to read `name`, and it gets exactly what it gets today. The battle checks on `a.which` (2404, 2313, 1309, 2310) are untouched. The check `a.name == "Attack"` cannot be hit by the new names, because none of them is "Attack".

The only change a caller can notice is that `name` after `StatsSetUp` is no longer empty. The battle code's log line and its `names[spot]` entry will show the generated name instead of nothing. That difference is exactly what the task asks for.

Several comments become false and must be corrected. The file header says only that `SetUp` looks up a display name, so it gains a sentence about `StatsSetUp` building one. The `name` field doc explicitly says 6001 keeps the empty string, so it has to say that `StatsSetUp` now names the buff. The comment at the top of `StatsSetUp` says "name stays the empty string", so it must change to say the name is built from the boosts once they are stored. The comment on negative values can add that they name the buff as a drop. The `statsup` doc stays accurate about `Reset` not touching the array, and I will point it at the new label array.

A test should check each branch of `StatsName` through `StatsSetUp`. A single positive slot should give the label plus " Up", and a single negative slot should give " Down". Several positive slots should give "Stat Boost", several negative slots "Stat Drop", and a mix "Stat Shift". All zeros should give "Stat Boost". Another test should call `StatsSetUp` with one set of values and then with another. It should confirm that the second name reflects only the second set, which proves the name is computed after the writes. A last test should run `SetUp(1101, ...)` after a `StatsSetUp` call and confirm the name is still "Multi-Strike". That guards against the stat name leaking into ordinary attacks.

@@ -3,9 +3,10 @@
  * count and MP cost, plus 12-slot per-target damage and group-target arrays and a seven-slot
  * stat-boost array. The constructor calls Reset, which puts most fields back to defaults. SetUp
  * and StatsSetUp each call Reset first, so the same object can be refilled for a new action
- * without leftovers from the last one. SetUp also looks up a display name from the ID. SetCombo
- * only flips the two combo flags, and SetUp clears them, so SetCombo has to be called after SetUp
- * for a combo to stick.
+ * without leftovers from the last one. SetUp also looks up a display name from the ID, and
+ * StatsSetUp builds one from the boosts it is given, such as "Agi Up". SetCombo only flips the
+ * two combo flags, and SetUp clears them, so SetCombo has to be called after SetUp for a combo to
+ * stick.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,9 @@
     class Attack
     {
         /// <summary>
-        /// Display name. Reset sets it to an empty string, and only the switch in SetUp fills it
-        /// in. Any ID with no case there, including 6001 from StatsSetUp, keeps the empty string.
+        /// Display name. Reset sets it to an empty string. The switch in SetUp fills it in from
+        /// the ID, and any ID with no case there keeps the empty string. StatsSetUp (ID 6001)
+        /// does not use the switch; it names the buff from its boosts through StatsName.
         /// </summary>
         public string name;
         /// <summary>
@@ -58,9 +60,15 @@
         /// <summary>
         /// Stat boosts in the order HP, MP, Str, Mag, Agi, Vit, Will (indexes 0 to 6). The array is
         /// allocated once with the object and Reset never touches it, so values written by
-        /// StatsSetUp stay there through any later Reset or SetUp.
+        /// StatsSetUp stay there through any later Reset or SetUp. The matching labels are in
+        /// statlabels.
         /// </summary>
         public int[] statsup = new int[7];
+        /// <summary>
+        /// Short labels for the statsup slots, in the same order. StatsName uses them to build the
+        /// display name of a stat buff.
+        /// </summary>
+        public static readonly string[] statlabels = { "HP", "MP", "Str", "Mag", "Agi", "Vit", "Will" };
 
         /// <summary>
         /// Runs Reset so that name, element and both 12-slot arrays are set before first use.
@@ -78,12 +86,14 @@
 
         {
             // Resets first so no name, damage or target data from a previous action carries over.
-            // Because the switch in SetUp is not run here, name stays the empty string.
+            // The switch in SetUp is not run here; the name is built from the boosts once they are
+            // stored below.
             Reset();
             // 6001 marks this object as a stat buff. The switch in SetUp has no case for 6001.
             which = 6001;
             // Each argument goes straight into its fixed slot with no range check. Negative values
-            // are stored as they are, so a caller can pass negatives and they will be kept.
+            // are stored as they are, so a caller can pass negatives and they will be kept, and a
+            // negative value names the buff as a drop rather than a boost.
             statsup[0] = HPBoost;
             statsup[1] = MPBoost;
             statsup[2] = StrBoost;
@@ -91,6 +101,40 @@
             statsup[4] = AgiBoost;
             statsup[5] = VitBoost;
             statsup[6] = WillBoost;
+            // Named only after every slot is written, since Reset leaves the old statsup values in
+            // place.
+            name = StatsName();
+        }
+
+        /// <summary>
+        /// Builds a display name from the current statsup values. A single changed stat gives its
+        /// label followed by " Up" when raised or " Down" when lowered, for example "Agi Up". Two
+        /// or more changed stats give "Stat Drop" when all are lowered, "Stat Shift" when some are
+        /// raised and some lowered, and "Stat Boost" when all are raised. If every slot is 0 the
+        /// result is "Stat Boost". On an object last filled by SetUp this reads whatever an earlier
+        /// StatsSetUp left in statsup.
+        /// </summary>
+        public string StatsName()
+        {
+            int changed = 0, raised = 0, lowered = 0, last = -1;
+            for (int i = 0; i < statsup.Length; i++)
+            {
+                if (statsup[i] == 0)
+                    continue;
+                changed++;
+                last = i;
+                if (statsup[i] > 0)
+                    raised++;
+                else
+                    lowered++;
+            }
+            if (changed == 1)
+                return statlabels[last] + (statsup[last] > 0 ? " Up" : " Down");
+            if (changed > 1 && lowered == changed)
+                return "Stat Drop";
+            if (raised > 0 && lowered > 0)
+                return "Stat Shift";
+            return "Stat Boost";
         }
 
         // For fusion abilities that combo
